Deleting a contract event step file only stamps its row with who disabled it and when. The read operations ignore that stamp, so a deleted file still appears in the full list, in searches and when fetched by id, and deleting it again overwrites the original user and time.

Make deletion count. Lists and searches should leave deleted files out, and fetching one by id should return null. A repeated delete should succeed without changing the first stamp. The rows must stay in the database. The service contract, sorting, and how adding and editing work should stay as they are.

Delete in this service is a soft delete: it loads the row with GetById, sets DisabledBy to the user it is given and DisabledAt to the current time, and sends the row through Update. The row stays, which is a sensible choice for files attached to contract steps. The trouble is that nothing on the read side takes any notice. GetAll maps whatever the repository's GetAll returns, GetByTerm filters only on Name and Description, and Get maps whatever GetById finds. The stamp is written and then ignored by the very service that writes it.

Two files make this concrete. Say file 1 is named "Site plan" and has no DisabledAt, and file 2 is named "Old plan" and was disabled by "clerk" on Monday. Under the present lines GetAll passes both through, GetByTerm with "plan" matches both because both names contain the word, and Get(2) maps the deleted row like any other. With the change, GetAll and the search give only file 1, and Get(2) gives null.

The same gap exists on the write side. If "manager" calls Delete(2, ...) on Tuesday, the present code assigns DisabledBy and DisabledAt without looking at them first, so "clerk" and Monday are replaced and the record of the actual deletion is gone. Afterwards the second call should return without touching the row, leaving "clerk" and Monday in place. I prefer a quiet return to an exception, because the caller wants the file deleted and it is.

I need one field that says a file is deleted. DisabledBy is the weaker candidate: it holds whatever string the caller hands over, and nothing in Delete stops that from being null. DisabledAt is always assigned from DateTime.Now, so it is set by every deletion. The rule is therefore that a file is deleted when DisabledAt is not null. This relies on the entity's DisabledAt being a nullable date, which it probably is, since a live row needs some way to have no disabled time. That has to be confirmed before this goes in, because a non-nullable date would make the comparison with null false for every row and empty the lists.

For the two list reads I put the condition into the lambda given to GetMany rather than mapping everything and dropping deleted entries afterwards. The class comment says every read carries FileObject, so a deleted file that gets fetched only to be discarded costs its whole binary content. If GetMany turns its lambda into a database query, as it probably does, deleted rows are never loaded. Filtering on the DTOs would also depend on the DTO carrying the stamp, and I don't want this rule to rest on that.

GetAll and GetByTerm with an empty term ask for the same thing, so both go through one private method, GetActiveFiles, which takes the term. A null or empty term selects on DisabledAt alone; any other term adds the existing Name or Description match. The parentheses around that match matter: && binds tighter than ||, so without them a deleted file whose Description contains "plan" would slip back into the search through the second half. The comparison is written out in both lambdas instead of calling the small IsDeleted helper, because a query provider cannot translate a call to a private method of this class.

The helper still earns its place for rows already in memory, in Get and Delete. In Get I check for null before asking whether the row is deleted. An id with no row goes to the mapper today, and it should keep doing so, with whatever result the mapper gives. In Delete I add no such check: an id without a row already fails there with a null reference at the first assignment, and it fails the same way one step earlier. Whether that deserves a friendlier answer is a separate question, and the task does not raise it.

Sorting stays as it is. GetByTerm still ends up with a sequence of DTOs called list, and the test on sortBy after it does not change: an empty string skips ordering and null still goes to the OrderBy extension. The one difference is that the sequence being ordered no longer contains deleted files. I add no System.Linq import, since GetMany does all the filtering, so the overloads competing for that OrderBy call do not change.

Edit is the part I deliberately leave alone, and it has a consequence worth writing down. It builds the entity from the DTO only and reads no stored row, so it cannot tell that the file has been deleted in the meantime. Somebody who opened a file before it was deleted and saves it afterwards can clear the stamp and bring the file back. Preventing that means loading the stored row and mapping onto it, which changes how Edit treats every other field, including any related objects on the entity. I would rather state the limit in the comment there than slip in such a change under this heading.

The interface needs nothing new. The tests open a channel on IContractEventStepFileService, and every operation keeps its name, parameters and return type, so clients keep compiling. What they will notice is the shorter lists and the null from Get. Any screen that shows disabled files on purpose through these reads would lose them; that still has to be checked, although the request plainly wants them gone.

Some comments stop being accurate and have to move with the code. The file header says Add, Delete and Edit each end with Save, and the summary on Save says each write method calls it once at its end. A Delete that returns early does neither, so both need the exception. The class summary should also say that reads leave deleted files out, because that is now part of what a caller can count on.

Tests should pin down a live and a deleted file that both match a term, with the deleted one matching only by Description, since that case guards the parentheses. They should also cover GetByTerm with a null and an empty term, Get on a deleted id returning null, and a second Delete with a different user leaving both DisabledBy and DisabledAt untouched. A deletion with a null user is worth one more case, because it shows that the time alone decides.

@@ -3,7 +3,11 @@
  * fetch ContractEventStepFile entities from the repository, and AutoMapper turns them into
  * DTOContractEventStepFile. Writes map the DTO back to an entity, pass it to the repository and
  * then call Save, which commits the unit of work. Changes made through the repository are not
- * persisted before that commit, so each of Add, Delete and Edit ends with Save.
+ * persisted before that commit, so each of Add, Delete and Edit ends with Save. The one exception
+ * is a Delete that finds the file already deleted: it has nothing to write and returns early.
+ *
+ * A file is deleted once its DisabledAt is set. The row stays in the table, but GetAll, GetByTerm
+ * and Get do not hand it out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// WCF service for files attached to contract event steps. Its repository has no query that
-    /// leaves out the binary content, so every read returns FileObject.
+    /// leaves out the binary content, so every read returns FileObject. Files disabled by Delete
+    /// are left out of every read.
     /// </summary>
     [AutomapServiceBehavior]
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
@@ -47,20 +52,49 @@
         #endregion
 
 
+        #region Deleted files
+        /// <summary>
+        /// The files that are not deleted. Unless the term is null or empty, only those whose Name
+        /// or Description contains it.
+        /// </summary>
+        private IEnumerable<ContractEventStepFile> GetActiveFiles(string term)
+        {
+            // The filters are handed to GetMany as lambdas, so the repository decides where they
+            // run. They compare DisabledAt themselves instead of calling IsDeleted, which could not
+            // be translated into a database query.
+            if (string.IsNullOrEmpty(term))
+                return _ContractEventStepFileRepository.GetMany(x => x.DisabledAt == null);
+
+            return _ContractEventStepFileRepository.GetMany(x => x.DisabledAt == null &&
+                                                                 (x.Name.Contains(term) || x.Description.Contains(term)));
+        }
+
+        /// <summary>
+        /// Only DisabledAt decides: Delete always sets it, while DisabledBy holds whatever user the
+        /// caller passed, which may be null.
+        /// </summary>
+        private static bool IsDeleted(ContractEventStepFile contractEventStepFile)
+        {
+            return contractEventStepFile.DisabledAt != null;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns every file that is not deleted.
+        /// </summary>
         public IEnumerable<DTOContractEventStepFile> GetAll()
         {
-            return Mapper.Map<IEnumerable<DTOContractEventStepFile>>(_ContractEventStepFileRepository.GetAll());
+            return Mapper.Map<IEnumerable<DTOContractEventStepFile>>(GetActiveFiles(null));
         }
         /// <summary>
-        /// A null or empty term returns everything; otherwise it matches on Name or Description.
+        /// A null or empty term returns every file that is not deleted; otherwise it matches on
+        /// Name or Description among those files.
         /// </summary>
         public IEnumerable<DTOContractEventStepFile> GetByTerm(string term, string sortBy, bool sortDirection)
         {
-            // The term filter is handed to GetMany as a lambda, so the repository decides where
-            // the Contains calls run. A term of "plan" picks both a file named "Site plan" and one
-            // whose Description mentions "plan".
-            var list = Mapper.Map<IEnumerable<DTOContractEventStepFile>>(string.IsNullOrEmpty(term) ? _ContractEventStepFileRepository.GetAll() :
-                                                                     _ContractEventStepFileRepository.GetMany(x => x.Name.Contains(term) || x.Description.Contains(term)));
+            // A term of "plan" picks both a file named "Site plan" and one whose Description
+            // mentions "plan", but neither of them once it is deleted.
+            var list = Mapper.Map<IEnumerable<DTOContractEventStepFile>>(GetActiveFiles(term));
             // Only an empty sortBy skips ordering; null goes to the OrderBy extension unchanged.
             if (sortBy != "")
                 return list.OrderBy(sortBy, sortDirection);
@@ -68,9 +102,17 @@
                 return list;
         }
 
+        /// <summary>
+        /// Returns null for a deleted file.
+        /// </summary>
         public DTOContractEventStepFile Get(int id)
         {
-            return Mapper.Map<DTOContractEventStepFile>(_ContractEventStepFileRepository.GetById(id));
+            ContractEventStepFile contractEventStepFile = _ContractEventStepFileRepository.GetById(id);
+            // An id without a row still goes to the mapper; only an existing row can be deleted.
+            if (contractEventStepFile != null && IsDeleted(contractEventStepFile))
+                return null;
+
+            return Mapper.Map<DTOContractEventStepFile>(contractEventStepFile);
         }
 
         public void Add(DTOContractEventStepFile dtoContractEventStepFile)
@@ -83,11 +125,15 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays and is stamped with who disabled it and when.
+        /// Soft delete: the row stays and is stamped with who disabled it and when. Deleting a file
+        /// that is already deleted changes nothing, so the first stamp stands.
         /// </summary>
         public void Delete(int id, string user)
         {
             ContractEventStepFile contractEventStepFile = _ContractEventStepFileRepository.GetById(id);
+            if (IsDeleted(contractEventStepFile))
+                return;
+
             contractEventStepFile.DisabledBy = user;
             // Local server time, from DateTime.Now.
             contractEventStepFile.DisabledAt = DateTime.Now;
@@ -98,14 +144,16 @@
         public void Edit(DTOContractEventStepFile dtoContractEventStepFile)
         {
             // The entity passed to Update comes from the DTO alone, and no stored row is read
-            // first, unlike Delete.
+            // first, unlike Delete. So nothing here notices that the file has been deleted, and
+            // saving a copy that was read before the deletion can clear the stamp again.
             ContractEventStepFile contractEventStepFile = Mapper.Map<ContractEventStepFile>(dtoContractEventStepFile);
             _ContractEventStepFileRepository.Update(contractEventStepFile);
             Save();
         }
 
         /// <summary>
-        /// Each write method calls this once at its end; it is public, so callers can also commit.
+        /// Each write method calls this once at its end, except a Delete that has nothing to change;
+        /// it is public, so callers can also commit.
         /// </summary>
         public void Save()
         {
